LastCreatedClassId is one process-wide static that every wrapper constructor writes. When wrappers are created on several threads at once, for example in task-finished handlers, one thread can read back an id that another thread wrote. Each thread should see only the id its own last construction recorded.

Every wrapper constructor stores its class type id in LastCreatedClassId. AuthUtil, for instance, writes 464. The header comment and the field itself describe a single static shared by the whole process. The id is probably consumed shortly after the constructor writes it, on the same thread. That write-then-read pair is not atomic. Say thread A builds an AuthUtil and writes 464. Before A reads the field, thread B builds some other wrapper and writes its own id. A then reads B's id instead of 464. This is realistic here because the task-finished handlers wrap a task, after IncRefCount, on whatever thread the engine completes it on. Those handlers can run at the same time as wrappers being built on the main thread.

I could put a lock around every write and its read. But the writes live in each wrapper constructor, and the reads are elsewhere. A lock would mean changing every sibling class and agreeing on a lock object for all of them. What each thread needs is its own "last created" value, and marking the field [ThreadStatic] gives exactly that. The declaration keeps its name, type and access, so `Module1.LastCreatedClassId = 464;` and every other assignment compile and behave the same on a single thread. ThreadStaticAttribute lives in System, and the file only imports System.Runtime namespaces, so it also needs a `using System;`.

There is one edge case. A thread that has never constructed a wrapper now reads 0, not whatever another thread wrote last. That is the intended meaning, and I will state it in the field's doc comment. A thread-static field must not get an initializer, because the initializer would run only on the first thread. The field has none, so the default of 0 applies to every thread. The header comment currently calls the field "a single process-wide static", which will no longer be true, so it has to change too.

A test should start two threads. Each constructs a different wrapper type in a tight loop and checks that it reads back its own id every time. With the shared static, an AuthUtil construction on one thread can read another wrapper's id. With the per-thread field it always reads 464. A test on a fresh thread should also confirm that the field reads 0.

@@ -4,9 +4,11 @@
  * a raw allocator, and library setup. Declarations with an EntryPoint bind to that export name, so
  * their C# names can change freely. The others bind by their C# name, so renaming one breaks the
  * lookup at its first call with an EntryPointNotFoundException. Every bool is marshalled as U1,
- * one byte, rather than the default four-byte BOOL. LastCreatedClassId is a single process-wide
- * static, written by the wrapper constructors.
+ * one byte, rather than the default four-byte BOOL. LastCreatedClassId is thread-static: the
+ * wrapper constructors write it, and each thread sees only the id recorded by its own last
+ * construction.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -155,7 +157,10 @@
     [DllImport("PrineVel.DLL", CallingConvention = CallingConvention.Cdecl)]
     unsafe internal static extern void _ckxwAssertInitDone32();
     /// <summary>
-    /// Type id that the wrapper constructors record.
+    /// Type id that the wrapper constructors record. Each thread keeps its own copy, so a wrapper
+    /// created on one thread cannot overwrite the id that another thread has just recorded and is
+    /// about to read. A thread that has created no wrapper yet reads 0.
     /// </summary>
+    [ThreadStatic]
     internal static int LastCreatedClassId;
 }
